The host of a session cannot rearrange other participants. SetUserToFront accepts a Steam ID, but the server always moves whoever sent the request, so a host who passes somebody else's ID only moves itself to the front. There is also no way to put anyone anywhere except the front.

When SetUserToFront runs on the server with another participant's ID, that participant should move. Server code should also be able to place any listed participant at a chosen order, with values out of range going to the nearest end, and be told whether the move happened. Every client must receive the new order. Ordinary clients must still only move themselves.

SetUserToFront looks more capable than it is. It takes a Steam ID, fills in this user's own ID when it gets 0, and sends that ID to the server as PlayerID. The server side then works out the ID from the connection through GetSteamIDForConnectionOnServer and reorders by that value. Whatever the caller passed has no influence on who moves.

For an ordinary client that is the right rule, because nobody should be able to shuffle other people's models. For the host it is a gap. Take a list [A, B, C] where A is the host and calls SetUserToFront with C. The message carries C, the connection resolves to A, A is removed and put back at index 0, and everyone is sent [A, B, C] again. The host wanted [C, A, B] and gets no sign that the request meant something else.

The message handler should not start trusting PlayerID. That would need a rule about which connection may name which ID, and it would blur a check that is simple today. The host does not need a message at all, since the authoritative list lives in the same process. So I keep the wire format and the handler's identity rule as they are, and give server code a direct way to change the list and broadcast it.

That direct way is a public static method, SetUserOrderOnServer, which takes an ID and an order. It refuses when the server is not active, moves the ID within userOrders, sends the whole list to all clients with the same arguments the handler uses now, and returns true. The handler can then call it with order 0 and keep only its error branch. A client's request and a host's move go through one broadcast, so they cannot drift apart.

The move itself also exists twice at the moment: once for userOrders in the handler and once for userOrders_ItemMode in VNetModelMovedInItemMode. Both test for ID 0 and for membership, then remove and insert at 0. With an arbitrary index added, a third variant would be one too many, so I pull this into a private helper that works on whichever list it is given. List.Remove already reports whether it found the value, so the separate Contains test is not needed and an unknown ID still leaves the list untouched. Item mode keeps its behaviour: it always passes 0 and still broadcasts nothing.

The index needs a clear meaning. I apply it after the ID has been taken out, so it equals the order the participant ends up with. With [A, B, C], moving B to 2 first leaves [A, C] and then gives [A, C, B]. The limit is therefore the count after removal, which is the last valid order. A request for 99 lands at 2 as well, and -1 lands at 0. Clamping suits this better than throwing, because participants can leave between a host choosing a position and the call being made, and the nearest end is still a sensible reading of the wish.

SetUserToFront then needs one extra branch. After 0 has been replaced by the own ID, if the server is active and the ID is not the own one, it calls the new method with order 0 and returns. In the example above, the host passing C now produces [C, A, B]. Everything else falls through to the existing send. TransformController calls this with 0ul, which always resolves to the own ID, so dragging one's own model takes the same path as before on host and client alike. A client that passes a foreign ID still sends it and still moves only itself, and the method comment should say so.

One difference in timing matters to future callers. The host's move changes the list immediately, whereas the existing path waits for a message to be handled. GetOrders hands out the stored list, and CollabStateDebugWindow loops over it with foreach, so calling the new method from inside such a loop would invalidate the enumeration. The current call does not do that, but anyone adding host controls there should make the move after the loop.

An ID of 0 is deliberately not translated to the own ID in the new method. The handler passes on whatever the connection lookup yields, and a failed lookup has to end in the error log as it does today, not in the host being moved. The boolean result lets the handler tell these cases apart, and it lets host code notice that a participant is no longer in the list.

Tests should pin down the helper's positions for front, middle, last, too large and negative, and that an unknown ID or 0 returns false with the list unchanged and nothing sent. For SetUserToFront I would check a host with a foreign ID, a host with 0, and a client with a foreign ID, the last one still moving the sender. The host's own display probably refreshes because its local client receives the broadcast too, which is worth confirming in a hosted session.

@@ -2,7 +2,9 @@
  * Maintains the order of session participants as lists of Steam IDs, where a participant's index
  * is its order number. A client asks to be moved with SetUserToFront. The server moves that ID to
  * index 0 and broadcasts the whole list, and each client replaces its copy and notifies
- * VNetModelLoader. A second list serves item mode and is reordered only on the server through
+ * VNetModelLoader. The host can also place any participant at any order with
+ * SetUserOrderOnServer, which broadcasts the list in the same way.
+ * A second list serves item mode and is reordered only on the server through
  * VNetModelMovedInItemMode. GetOrderForSteamID_FixedOrder defers to VNetOrderController instead.
  */
 using Mirror;
@@ -69,17 +71,7 @@
         {
             ulong steamID = VNetHelper.GetSteamIDForConnectionOnServer(client);
 
-            if (steamID > 0 && userOrders.Contains(steamID))
-            {
-                userOrders.Remove(steamID);
-                userOrders.Insert(0, steamID);
-
-                NetworkServer.SendToAll(new Message_ServerToClient_Order()
-                {
-                    PlayerIDs = userOrders
-                }, 0, false);
-            }
-            else
+            if (SetUserOrderOnServer(steamID, 0) == false)
             {
                 UnityEngine.Debug.LogError($"{VNetSingletonMonoBehaviour<MessageHandler_Order>.VNET_LOG_HEADER} Invalid client order update: user ID {steamID} unknown or invalid.");
             }
@@ -158,13 +150,20 @@
     }
 
     /// <summary>
-    /// 0 stands for this user's own ID. Nothing is sent unless the client is active, and the server
-    /// decides the outcome.
+    /// 0 stands for this user's own ID. On the server, another participant's ID moves that
+    /// participant directly. Otherwise a request is sent if the client is active, and the server
+    /// decides the outcome: it only ever moves the sender, whichever ID was passed here.
     /// </summary>
     public static void SetUserToFront(ulong steamID = 0)
     {
         if (steamID == 0) steamID = SteamID;
 
+        if (NetworkServer.active == true && steamID != SteamID)
+        {
+            SetUserOrderOnServer(steamID, 0);
+            return;
+        }
+
         if (NetworkClient.active) NetworkClient.Send(new Message_ClientToServer_Order() { PlayerID = steamID }, channelId: 0);
     }
 
@@ -179,6 +178,25 @@
     public static void SetOrders_ItemMode(List<ulong> steamIDsInOrder) 
     {
          userOrders_ItemMode = steamIDsInOrder.ToList();
+    }
+
+    /// <summary>
+    /// Server only. Gives a participant the passed order and sends the new list to every client.
+    /// Example: with [A, B, C], moving B to 2 gives [A, C, B]. Orders out of range go to the
+    /// nearest end. Returns false, and sends nothing, if the server is not active or the ID is
+    /// 0 or unknown.
+    /// </summary>
+    public static bool SetUserOrderOnServer(ulong steamID, int order)
+    {
+        if (NetworkServer.active == false) return false;
+
+        if (moveToOrder(userOrders, steamID, order) == false) return false;
+
+        NetworkServer.SendToAll(new Message_ServerToClient_Order()
+        {
+            PlayerIDs = userOrders
+        }, 0, false);
+        return true;
     }
 
     /// <summary>
@@ -197,11 +215,20 @@
     {
         if (NetworkServer.active == true)
         {
-            if (movedItemModelSteamID > 0 && userOrders_ItemMode.Contains(movedItemModelSteamID))
-            {
-                userOrders_ItemMode.Remove(movedItemModelSteamID);
-                userOrders_ItemMode.Insert(0, movedItemModelSteamID);
-            }
-        }
+            moveToOrder(userOrders_ItemMode, movedItemModelSteamID, 0);
+        }
+    }
+
+    /// <summary>
+    /// Everyone else keeps their relative order. The list is left alone, and false returned, if
+    /// the ID is 0 or not in it.
+    /// </summary>
+    private static bool moveToOrder(List<ulong> orders, ulong steamID, int order)
+    {
+        if (steamID == 0 || orders.Remove(steamID) == false) return false;
+
+        //the ID is already taken out here, so Count is the last valid order
+        orders.Insert(UnityEngine.Mathf.Clamp(order, 0, orders.Count), steamID);
+        return true;
     }
 }
